The run summary states what a finished raid paid and what it lost, but never how the two compare. Anyone who wants to say "you kept most of it" or "you came back with nothing" has to redo the sums and check points, shards, parts and weapons one by one, and could easily miss a category. The summary should itself give the points collected, the share of them kept, whether anything was gained or lost in any category, and which of the four combinations applies. Existing figures and the way a summary is built must stay the same.

The summary today is a set of separate figures. TotalGained adds Carried, Secured and CompletionBonus, and its comment says that Lost is reported apart and never subtracted. That is right for a payout, but it leaves the other question open: how well did the run go compared with what was picked up? The losses sit in four integers, Lost, LostShards, LostParts and LostWeapons, and nothing draws them together.

GameResultDisplay prints these values as individual text lines, so today it can list a loss but has no ready answer to whether the run as a whole was clean or a disaster. If that judgement were made in the display, the next consumer of OnRunRewardReady would have to make it again, and the two could disagree about, say, whether a lost weapon counts. The summary already holds every input, so the rule belongs here, next to TotalGained.

For points I want two derived values. The collected total is Carried plus Secured plus Lost, and the kept rate is Carried plus Secured over that total. CompletionBonus stays out of both: it is paid for finishing rather than picked up, and including it would make a heavy loss look milder than it was. This rests on Carried already being net of the loss, which is probably so, since a raid test expects 2 carried as 15% of 18 left. That the settlement puts the remainder into Lost still has to be checked.

Take the figures from the existing comment, carried 28, secured 40 and bonus 50, and add a loss of 12. Today the object gives TotalGained 118 and Lost 12, and nothing more. Afterwards it still gives those two, and also a collected total of 80 and a kept rate of 68 over 80, which is 0.85. With carried 2, nothing secured and lost 16, the total is 18 and the rate about 0.11.

The edge case in the rate is a run that collected no points, where the division would be zero by zero and produce NaN in float arithmetic. I return 1 there. Zero is the other candidate, but it would read as "everything was lost", and such a run lost no points at all. The cast to float has to apply before the division as well, otherwise integer division would flatten every partial result to 0.

Across categories a percentage makes no sense, because points, shards and weapons share no unit. So I use two yes-or-no answers, gains and losses, and name the four combinations: empty, intact, partial and wiped. Gains are true if TotalGained is positive or any of the five gain lists has an entry. I don't know whether secured parts also appear among the item gains, but with a plain "or" an overlap does no harm, whereas a summed count could be wrong. A newly opened difficulty is progress rather than haul, so it is left out, and the comment on UnlockedDifficulty says so.

I work these answers out at the end of the constructor instead of on each read. The lists arrive as IReadOnlyList, which doesn't stop their owner from changing them later, and a verdict on a settled run should not shift after the fact. It has to come last, because it reads the other properties. It also reads Count on each list, which needs them to be non-null by then; GameResultDisplay already loops over ShardGains and reads SecuredWeapons.Count directly, so that is probably guaranteed, but I will confirm it.

The constructor's parameters keep their order and defaults, so the call in RunRewardTracker compiles as before, and every existing property returns what it does now. IsVictory stays independent of the new verdict: a won run can still be partial if something was dropped, and a lost one can be intact. Nothing on the result screen changes by itself; wording and localisation for the new information are a separate decision.

Tests should pin the 0.85 example, the rate of 1 for a run without points, and that changing only the bonus leaves the rate alone. For the verdict, each of the four combinations needs a case, including a run that loses only a weapon and gains nothing, which must come out as wiped although Lost is 0. A run with only a bonus should be intact, and one with only an unlocked difficulty should stay empty.

@@ -1,6 +1,7 @@
 /*
  * Holds a read-only snapshot of what a finished raid paid out and what was lost, built once when
- * the run settles.
+ * the run settles. It also tells how much of the haul was kept, and whether the run gained
+ * something, lost something, or both.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,16 @@
     public int TotalGained => Carried + Secured + CompletionBonus;
     public int Lost { get; }
     /// <summary>
+    /// Points picked up during the run, kept or not. The completion bonus is left out, because it
+    /// is paid for finishing and not picked up.
+    /// </summary>
+    public int TotalCollected => Carried + Secured + Lost;
+    /// <summary>
+    /// Share of TotalCollected that was kept; carried 28, secured 40 and lost 12 give 0.85. A run
+    /// that collected no points lost none either, so it reports 1.
+    /// </summary>
+    public float KeptRate => TotalCollected > 0 ? (float)(Carried + Secured) / TotalCollected : 1f;
+    /// <summary>
     /// Passed straight through; the settlement fills it from the retreat-battle enemy multiplier,
     /// which stays 1 unless a retreat battle set it.
     /// </summary>
@@ -30,6 +41,7 @@
     public int LostShards { get; }
     /// <summary>
     /// -1 by default, which is also what the settlement passes when no new difficulty opened.
+    /// Progress rather than haul, so HasGains ignores it.
     /// </summary>
     public int UnlockedDifficulty { get; }
     public IReadOnlyList<ItemGain> ItemGains { get; }
@@ -38,6 +50,19 @@
     public IReadOnlyList<WeaponInstance> WeaponGains { get; }
     public IReadOnlyList<WeaponInstance> SecuredWeapons { get; }
     public int LostWeapons { get; }
+
+    /// <summary>
+    /// True when anything was gained: points (bonus included), shards, parts or weapons.
+    /// </summary>
+    public bool HasGains { get; }
+    /// <summary>
+    /// True when anything was lost: points, shards, parts or weapons.
+    /// </summary>
+    public bool HasLosses { get; }
+    /// <summary>
+    /// HasGains and HasLosses as one verdict. Independent of IsVictory.
+    /// </summary>
+    public RunHaulOutcome Outcome { get; }
 
     public RunRewardSummary(
         int carried,
@@ -73,5 +98,31 @@
         Lost = lost;
         RetreatBattleMultiplier = retreatBattleMultiplier;
         IsVictory = isVictory;
+
+        // Must stay last: these read the properties assigned above.
+        HasGains = TotalGained > 0
+            || ShardGains.Count > 0
+            || ItemGains.Count > 0 || SecuredParts.Count > 0
+            || WeaponGains.Count > 0 || SecuredWeapons.Count > 0;
+        HasLosses = Lost > 0 || LostShards > 0 || LostParts > 0 || LostWeapons > 0;
+        if (HasGains)
+            Outcome = HasLosses ? RunHaulOutcome.Partial : RunHaulOutcome.Intact;
+        else
+            Outcome = HasLosses ? RunHaulOutcome.Wiped : RunHaulOutcome.Empty;
     }
 }
+
+/// <summary>
+/// How a run's haul ended up, across points, shards, parts and weapons.
+/// </summary>
+public enum RunHaulOutcome
+{
+    /// <summary>Nothing gained and nothing lost.</summary>
+    Empty,
+    /// <summary>Something gained and nothing lost.</summary>
+    Intact,
+    /// <summary>Something gained and something lost.</summary>
+    Partial,
+    /// <summary>Nothing gained and something lost.</summary>
+    Wiped
+}
